Copying and pasting tiles goes wrong for any tile whose scroll differs from the camera's (parallax or screen-fixed tiles) once the camera has moved between the copy and the paste. The pasted tile is not drawn under the cursor but shifted by part of the camera's movement. With a screen-fixed tile it can land off-screen. Several such tiles also lose their arrangement relative to one another. A pasted group should appear around the cursor, as it looked when copied, wherever the camera is. Painting a new tile should follow the same rule.

The item already separates two notions of where a tile is. There is mTile.Position, which is what the tile stores and what the save writes. There is also where the tile is drawn, which getPivot works out as the position plus the camera times one minus ScrollAmount on each axis. The comment above getPivot says this is where the tile is drawn, "as its corners are". The selector's handles go through getPivot and the corners. For a tile with ScrollAmount of one the two notions coincide. For any other scroll they differ by an amount that depends on where the camera is at that moment.

Copy and paste mix the two notions. doCopy stores Offset as mTile.Position minus cog_pos. cog_pos is handed in by the selector, which only knows its items through getPivot and the corners, so it is probably a centre of drawn positions. The offset therefore holds the raw position minus a drawn centre, and it quietly includes the tile's scroll shift as it was at copy time. doPaste then passes Mouse.Position plus that offset straight to entryTile as the new raw position, and the tile is drawn at that plus the scroll shift at paste time.

When the camera has not moved the two shifts cancel, and the paste looks right. That is probably why this has gone unnoticed. When the camera has moved they do not cancel. Take a screen-fixed tile with ScrollAmount (0,0), copied with the camera at (0,0) from position (100,50). Its pivot is (100,50), cog_pos for it alone is (100,50), and the offset is zero. Now scroll the camera to (400,0) and paste with the cursor at world (600,80). The new position is (600,80), but the tile is drawn at (1000,80), which is 400 to the right of the cursor and quite possibly off the screen. A parallax tile at 0.5 would land 200 off. Two tiles with different scrolls, pasted together, drift apart by the difference of their shifts.

I read Mouse.Position as a world point in the same frame as Position for a scroll-one tile. That follows from getPivot, which adds nothing for such a tile. Pasting a normal tile at the cursor works today, and the world point is the space the drawn position lives in. So the fix is to keep the offset and the cursor in drawn space throughout. Only at the very last step, when handing a position to entryTile, should the point be turned back into a raw position by subtracting the tile's scroll shift under the current camera.

For the copy, the offset becomes getPivot() minus cog_pos, so both terms are drawn positions. For the paste, the target is Mouse.Position plus the offset, which is where the tile should be drawn. I convert that target with the pasted tile's own ScrollAmount. paramCopy has already copied the scroll from the source before entryTile is called, so the conversion sees the right value. In the example, the paste position becomes (600 − 400, 80) = (200,80), and the tile is drawn at (200 + 400, 80) = (600,80), right under the cursor.

To avoid writing the camera formula three times, I pull the shift into a small static helper. It takes a tile and returns camera times one minus ScrollAmount, per axis. A second helper turns a drawn point into the position that draws the tile there. getPivot then uses the first helper, so it keeps giving exactly the values it gives today. Tying the conversion to one definition means the pivot and the paste can never disagree about what "drawn" means. The converted point keeps the z of whatever was passed in, so entryTile receives the same z as before.

Another option would be to leave doCopy alone and have doPaste add back the copy-time shift. That would require remembering the camera of the copy in the copy info. MapObjectCopyInfo is a type I would rather not widen for this. Changing the definition of the offset is simpler, and it makes the offset agree with cog_pos, which is probably already in drawn space. Anything else the selector does with Offset, such as placing the copies relative to the cursor, probably expects exactly that.

Painting has the same shape of problem. doCreate passes Mouse.Position straight to entryTile. A freshly created tile probably starts with a ScrollAmount of one, in which case the conversion is a no-op and nothing changes. But if the tile ever came out of loadImage with another scroll, it would be painted off the cursor for the same reason. Routing it through the same conversion makes "paints a tile at the cursor" true regardless. It costs nothing in the common case.

The edge cases I check are these. With the camera unchanged since the copy, the new paste position is M plus drawn minus cog minus the current shift. That equals M plus the old position minus cog, because the drawn position at copy time was the old position plus the same shift. So ordinary copy and paste behave exactly as before. For scroll-one tiles the shift is zero whatever the camera does, so their behaviour is also unchanged. Parenting is untouched, since the pasted tile's parent is still cleared before entryTile and assigned by the selector afterwards. The early return when the sheet has been deleted stays ahead of the conversion.

The comments have to match. The class summary should say that painting and pasting place tiles where they are drawn, whatever their scroll. The comment on doPaste should say the same. doCopy gets a note that its offset is measured in drawn space like cog_pos. The getPivot comment stays true as it is.

A test should pin down the case that breaks today. Copy a tile with ScrollAmount (0,0) or (0.5,0.5), move the camera, paste, and check that getPivot of the pasted tile equals the cursor plus its offset. It should also check that a group of two tiles with different scrolls keeps the same distance between their pivots after a paste under a moved camera. Finally, it should confirm that with an unmoved camera the pasted positions match what the current lines produce.

@@ -115,7 +115,8 @@
   }
 
   /// <summary>
-  /// One tile seen by the selector. A click on empty space paints a tile of the current sheet at the cursor; the
+  /// One tile seen by the selector. A click on empty space paints a tile of the current sheet at the cursor and a paste
+  /// lays the copied tiles around it, both where the tiles are drawn whatever their scroll and the camera; the
   /// handles turn it (one degree a unit of horizontal drag) and scale it (its bottom-right corner follows the
   /// cursor); its parent is Tile.Parent, which a child keeps following at the offset it has when it is moved.
   /// </summary>
@@ -189,7 +190,8 @@
         {
           var tile = Tile.Create().AddComponent<Tile>();
           tile.loadImage(info.Path, info.Num, MapEditor.instance.CurrentTileCenter);
-          tile_mgr.entryTile(tile, Mouse.Position);
+          // Drawn under the cursor, whatever scroll the tile has.
+          tile_mgr.entryTile(tile, toPosition_(tile, Mouse.Position));
           return tile;
         }
       }
@@ -205,10 +207,13 @@
       copy.gameObject.SetActive(false);
       copy.gameObject.hideFlags = HideFlags.HideInHierarchy;
       dst_copy_info.MapObjectItem.setItem(copy);
-      dst_copy_info.Offset = new Vector3(mTile.Position.x - cog_pos.x, mTile.Position.y - cog_pos.y);
-    }
-
-    // Pasted around the cursor; the selector gives it its parent among the pasted tiles afterwards.
+      // Measured where the tile is drawn, as cog_pos is, so that the paste does not carry the camera of the copy.
+      var pivot = getPivot();
+      dst_copy_info.Offset = new Vector3(pivot.x - cog_pos.x, pivot.y - cog_pos.y);
+    }
+
+    // Pasted so that it is drawn around the cursor whatever its scroll and the camera; the selector gives it its parent
+    // among the pasted tiles afterwards.
     public override void doPaste(MapObjectCopyInfo<Tile> src_copy_info)
     {
       var src = src_copy_info.MapObjectItem.getItem();
@@ -221,7 +226,7 @@
       tile.paramCopy(src);
       tile.Color = src.Color;
       tile.Parent = null;
-      MapMgr.instance.TileMgr.entryTile(tile, Mouse.Position + src_copy_info.Offset);
+      MapMgr.instance.TileMgr.entryTile(tile, toPosition_(tile, Mouse.Position + src_copy_info.Offset));
       setItem(tile);
     }
 
@@ -281,38 +286,52 @@
       {
         return Vector3.zero;
       }
+      var shift = getScrollShift_(mTile);
+      return new Vector3(mTile.Position.x + shift.x, mTile.Position.y + shift.y);
+    }
+
+    public override float getAngle()
+    {
+      return mTile.Angle;
+    }
+
+    public override Vector3 getTL()
+    {
+      return hasImage_() ? (Vector3)mTile.getTL() : getPivot();
+    }
+
+    public override Vector3 getTR()
+    {
+      return hasImage_() ? (Vector3)mTile.getTR() : getPivot();
+    }
+
+    public override Vector3 getBL()
+    {
+      return hasImage_() ? (Vector3)mTile.getBL() : getPivot();
+    }
+
+    public override Vector3 getBR()
+    {
+      return hasImage_() ? (Vector3)mTile.getBR() : getPivot();
+    }
+
+    public override GameObject getGameObject()
+    {
+      return mTile ? mTile.gameObject : null;
+    }
+
+    // How far its scroll moves the tile from its position, with the camera where it is now.
+    private static Vector3 getScrollShift_(Tile tile)
+    {
       var camera = CameraSetting.GetPosition();
-      return new Vector3(mTile.Position.x + camera.x * (1.0f - mTile.ScrollAmount.x), mTile.Position.y + camera.y * (1.0f - mTile.ScrollAmount.y));
-    }
-
-    public override float getAngle()
-    {
-      return mTile.Angle;
-    }
-
-    public override Vector3 getTL()
-    {
-      return hasImage_() ? (Vector3)mTile.getTL() : getPivot();
-    }
-
-    public override Vector3 getTR()
-    {
-      return hasImage_() ? (Vector3)mTile.getTR() : getPivot();
-    }
-
-    public override Vector3 getBL()
-    {
-      return hasImage_() ? (Vector3)mTile.getBL() : getPivot();
-    }
-
-    public override Vector3 getBR()
-    {
-      return hasImage_() ? (Vector3)mTile.getBR() : getPivot();
-    }
-
-    public override GameObject getGameObject()
-    {
-      return mTile ? mTile.gameObject : null;
+      return new Vector3(camera.x * (1.0f - tile.ScrollAmount.x), camera.y * (1.0f - tile.ScrollAmount.y));
+    }
+
+    // The position that has the tile drawn at pos.
+    private static Vector3 toPosition_(Tile tile, Vector3 pos)
+    {
+      var shift = getScrollShift_(tile);
+      return new Vector3(pos.x - shift.x, pos.y - shift.y, pos.z);
     }
 
     private bool hasImage_()
